The client's outgoing path trusts every asynchronous write to deliver the whole frame. OnSend discards what EndSend reports, so a short write leaves the rest of the frame unsent while its completion event still fires. The server then reads the next frame from the wrong position. Frames can also come from several threads at once, for example the keep-alive answer sent from the receive path, and each starts its own overlapping write. Outgoing frames should leave whole and in the order they were handed to Send. A caller waiting on a send should be released once that frame is fully written, or when the link drops it.

Today Send checks the connection under connectionGuard and calls BeginSend for the whole buffer. It then gives the SendEndStruct its first mark. OnSend calls socket.EndSend(ar), ignores the returned count, and gives the second mark, which sets the waiter's SendEvent. Nothing compares the number of bytes the socket accepted with the frame length. Nothing stops a second Send from starting another BeginSend while the first is still pending. The length of each frame is fixed when SendData builds it: two signature bytes, the type, two packet-id bytes, an optional four-byte length, then the body.

This matters because the framing depends on every byte arriving in order. Take SendData's own example: type 5 with a 3-byte body gives a 12-byte frame. Suppose EndSend reports 8. Under the current lines the last 4 bytes are never sent, yet the event is set as if the frame went out. The next frame's signature lands where the server expects the rest of this one. A keep-alive answer from OnAlive is a 10-byte frame: type 0xFF makes exsistsMessageSize true, so 5 + 4 + 1. It can be sent from the receive thread while game code sends from another thread. With two BeginSends outstanding, the order of the bytes on the wire is left to the socket layer.

I want a small per-connection send queue, guarded by the existing connectionGuard. ConnectionInfo gets a Queue of SendEndStruct and an isSending flag. The frame at the head of the queue is the only one with a write in flight. SendEndStruct grows fields for the frame bytes, the frame size and how many bytes have been written so far, plus an isFinished flag. The struct already travels as the async state of the write, so OnSend can see the progress of that frame with no extra lookup. Queue<T> comes from System.Collections.Generic, which the file already imports.

Send keeps all its early exits exactly as they are: empty data, a null or foreign connection object, a null socket, a negative handle. The not-connected case still sets needClose and calls OnErrorClose after the lock is released. Once a frame is accepted, it is enqueued and given its first mark at once. If nothing is being written yet, Send sets isSending and starts the head frame. When starting that write throws, it closes the link as before. The first mark used to come right after BeginSend, and the SetEventIfNeeded comment describes that timing, so I rewrite that comment. Now the first mark comes when the frame is queued, and the second when the whole frame is written or dropped.

Starting a write becomes one helper, BeginSendHead. It must run under connectionGuard with a non-empty queue. It peeks the head and calls BeginSend from the head's sent offset for size minus sent bytes. If BeginSend throws, it logs the exception as Send did before, releases the queue, and returns false so the caller closes the link. IncreaseTicks used to run once per Send that reached BeginSend. I keep that count per frame by incrementing only when the head's sent count is still zero. A continuation of a short write is not a new send, so it does not count.

OnSend carries the real logic. The three early exits stay: null socket, negative handle, not connected. Each used to mark only its own SendEndStruct. Now each drops the whole queue, because none of the frames behind it can still be written. Otherwise the EndSend count is added to sent. If the frame still has bytes left, the same head is continued. If it is complete, it is dequeued and finished, and either the next frame starts or isSending is cleared. A write that reports zero bytes makes no progress, and continuing would loop forever. I treat it as a failed link: the queue is released and OnErrorClose runs after the lock. The three catch blocks keep their OnErrorClose and Debug.Log lines in the same order. Before those lines they now drop the queue under the guard, so waiters behind a failed write are not left hanging.

Releasing goes through FinishSend, which checks isFinished and gives the second mark only once. A frame can be released from more than one place: by Disconnect while its write is pending, and then again by its own OnSend. SetEventIfNeeded alone would set the event again on a third call. That is harmless for an event, but a stale callback must also not change the queue. So when OnSend finds isFinished already true, it only completes EndSend and leaves the queue alone. Without that check, a late callback for a dropped frame could dequeue a frame that belongs to a newer write on the same connection.

Disconnect is the other place that needs to know about the queue. It clears _connect both in the normal path and in its catch path. So I keep a local copy of the connection before the teardown, and after the try/catch I release that connection's queue under its guard. This happens before evOnConnectionLost is raised, so a handler that reconnects already sees every earlier waiter released. Lock order stays consistent. OnConnect already reaches Disconnect while holding _connectGuard, and the new lock is taken after that. The send paths never take _connectGuard while holding connectionGuard.

I considered holding frames in the client instead, so that SendData builds a frame and adds it to a shared list. But Send accepts any ConnectionInfo, not only _connect, and the guard, socket and lifetime all belong to ConnectionInfo. A queue on the connection goes away with the connection and cannot leak frames onto a later link. I also considered making Send block until its write completes. That would stall the receive thread inside OnAlive and any game code that sends from the main loop, so I rejected it.

Reentrancy needs care, because BeginSend may complete synchronously and run OnSend on the same thread while Send still holds connectionGuard. Monitor locks are reentrant, so the nested OnSend enters. Every state update happens before the BeginSend that might recurse, and BeginSendHead is the last thing each branch does, so the queue is consistent when the nested call sees it. The nesting depth is bounded by the number of writes the queued frames take.

Some behaviour stays the same. SendData still builds its frame bytes the same way and still calls Send with a null event. Callers that pass a SendEvent still get it set exactly once per accepted frame. That now happens only after every byte of the frame has gone out, not after the first write completes. The early exits in Send still return without ever setting the event, as they do today. I leave them alone, because those frames never enter the queue.

There are also visible differences. A frame sent while another is in flight now waits its turn instead of racing it. A write that reports zero bytes now closes the link through OnErrorClose, which raises evOnConnectionLost. A failure on one write now also drops and releases the frames queued behind it. Callers still must not reuse a buffer passed to Send until the send completes. That contract already held for the single BeginSend, but now a frame may sit in the queue for a while first. SendData allocates a fresh array for every frame, so the internal callers are safe.

For a test I would use a loopback listener that reads the raw stream. From two threads at once, send a few hundred frames through SendData with bodies of different lengths. Check that the stream splits into whole frames with valid signatures and lengths, and that each thread's frames arrive in its own call order. A second case sends with a SendEvent, closes the connection through DisConnectWithoutFutureReconnect before the frame can be written, and checks that the waiter is released. The short-write path is hard to force on loopback. It is best covered by calling OnSend with a stubbed async result that reports fewer bytes than the frame size, then checking that BeginSend is called again from that offset and that the event is not set until the rest is written.

Putting the 12-byte example through the new code: the first write reports 8, so sent becomes 8, which is below 12. BeginSend then runs for offset 8 and length 4. When that reports 4, sent reaches 12, the frame is dequeued and its event is set. Any keep-alive queued behind it starts only then, as a separate 10-byte write.

@@ -125,7 +125,7 @@
 		
 		/// <summary>
 		/// Per-connection state passed as the async state of receive calls; connectionGuard
-		/// serialises EndReceive, BeginSend and EndSend on its socket.
+		/// serialises EndReceive, BeginSend and EndSend on its socket, and guards the send queue.
 		/// </summary>
 		public class ConnectionInfo
 		{
@@ -134,11 +134,17 @@
 			internal bool isClosing = false;
 			internal object closingInterlock = new object();
 			internal object connectionGuard = new object();
-		}
-		
-		/// <summary>
-		/// Carries the connection and the optional completion event from Send to OnSend; isSecond
-		/// counts the two marks that SetEventIfNeeded needs.
+			
+			// Frames accepted by Send and not yet fully written, in call order; only the head has
+			// a write in flight, and isSending is true while it does.
+			internal Queue<SendEndStruct> sendQueue = new Queue<SendEndStruct>();
+			internal bool isSending = false;
+		}
+		
+		/// <summary>
+		/// Carries the connection, the frame bytes with how many of them are written, and the
+		/// optional completion event from Send to OnSend; isSecond counts the two marks that
+		/// SetEventIfNeeded needs, and isFinished makes sure the second mark is given only once.
 		/// </summary>
 		public class SendEndStruct
 		{
@@ -146,6 +152,11 @@
 			
 			internal SendEvent endOfSendEvent;
 			internal bool isSecond = false;
+
+			internal byte[] data;
+			internal int size = 0;
+			internal int sent = 0;
+			internal bool isFinished = false;
 		}
 		 
 		/// <summary>
@@ -199,7 +210,8 @@
 
 		/// <summary>
 		/// The event is set only on the second call for the same SendEndStruct. The first call only
-		/// marks it: Send calls it once BeginSend is under way, and OnSend once the send is over.
+		/// marks it: Send calls it once the frame is queued, and FinishSend once the whole frame is
+		/// written or has been dropped.
 		/// </summary>
 		protected void SetEventIfNeeded(SendEndStruct sendEnd) {
 			if (sendEnd.endOfSendEvent != null) {
@@ -772,8 +784,10 @@
 
 		#region Send methods
 		/// <summary>
-		/// Silently drops empty data, a missing connection and a closed handle. A socket that is no
-		/// longer connected is closed through OnErrorClose after the lock has been released.
+		/// Silently drops empty data, a missing connection and a closed handle. An accepted frame
+		/// is queued and written whole, after every frame accepted before it, even when the socket
+		/// takes it in several writes. A socket that is no longer connected is closed through
+		/// OnErrorClose after the lock has been released.
 		/// </summary>
 		public void Send(object aConnect, byte[] aData, UInt32 size, SendEvent anEndOfSendEvent)
 		{
@@ -791,7 +805,7 @@
 				return;
 			}
 			ConnectionInfo connectInfo = (ConnectionInfo)aConnect;
-			SendEndStruct sendEnd = new Client.SendEndStruct(){connect = connectInfo, endOfSendEvent = anEndOfSendEvent};
+			SendEndStruct sendEnd = new Client.SendEndStruct(){connect = connectInfo, endOfSendEvent = anEndOfSendEvent, data = aData, size = (int)size};
 			lock (connectInfo.connectionGuard)
 			{
 				if (connectInfo.socket == null) 
@@ -811,17 +825,15 @@
 				}
 				else
 				{
-					IncreaseTicks();
-					try
+					// Queued behind any frame still being written, so frames leave in call order.
+					connectInfo.sendQueue.Enqueue(sendEnd);
+					// First of the two marks; FinishSend gives the second mark.
+					SetEventIfNeeded(sendEnd);
+					if (!connectInfo.isSending)
 					{
-						connectInfo.socket.BeginSend(aData, 0, (int)size, SocketFlags.None, new AsyncCallback(OnSend), sendEnd);
-						// First of the two marks; OnSend gives the second mark.
-						SetEventIfNeeded(sendEnd);
-					}
-					catch (Exception e)
-					{
-						Debug.Log(e.ToString());
-						needClose = true;
+						connectInfo.isSending = true;
+						if (!BeginSendHead(connectInfo))
+							needClose = true;
 					}
 				}
 			}
@@ -832,51 +844,145 @@
 		}
 		
 		/// <summary>
-		/// Every path that does not throw marks the event once, so a waiter is released even when
-		/// the socket has gone away.
+		/// Finishes one write of the head frame. A short write continues the same frame from where
+		/// it stopped; a complete one releases its waiter and starts the next queued frame. When
+		/// the socket has gone away or the write fails, every queued frame is dropped and its
+		/// waiter released.
 		/// </summary>
 		protected void OnSend(IAsyncResult ar)
 		{
 			SendEndStruct sendEnd = (SendEndStruct)ar.AsyncState;
 			ConnectionInfo connectInfo = sendEnd.connect;
+			bool needClose = false;
 			try {
 				lock (connectInfo.connectionGuard) {
 					Socket socket = connectInfo.socket;
 					if (socket == null) {
-						SetEventIfNeeded(sendEnd);
+						ReleasePendingSends(connectInfo);
+						FinishSend(sendEnd);
 						return;
 					}
 
 					//Check that client conected
 					if(socket.Handle.ToInt32() < 0)
 					{
-						SetEventIfNeeded(sendEnd);
+						ReleasePendingSends(connectInfo);
+						FinishSend(sendEnd);
 						return;
 					}
 
 					if (!socket.Connected)
 					{
-						SetEventIfNeeded(sendEnd);
+						ReleasePendingSends(connectInfo);
+						FinishSend(sendEnd);
 						return;
 					}
 					 
-					socket.EndSend(ar);
-					SetEventIfNeeded(sendEnd);
+					int sentBytes = socket.EndSend(ar);
+
+					// A frame dropped while this write was pending has been released already and
+					// no longer owns the queue.
+					if (!sendEnd.isFinished)
+					{
+						sendEnd.sent += sentBytes;
+						if (sentBytes <= 0)
+						{
+							// Nothing was written, so the frame cannot make progress.
+							ReleasePendingSends(connectInfo);
+							needClose = true;
+						}
+						else if (sendEnd.sent < sendEnd.size)
+						{
+							// Short write: the rest of the same frame goes out before any other.
+							needClose = !BeginSendHead(connectInfo);
+						}
+						else
+						{
+							connectInfo.sendQueue.Dequeue();
+							FinishSend(sendEnd);
+							if (connectInfo.sendQueue.Count > 0)
+								needClose = !BeginSendHead(connectInfo);
+							else
+								connectInfo.isSending = false;
+						}
+					}
 				}
 			} catch (System.ObjectDisposedException e)
 			{
+				DropSends(connectInfo, sendEnd);
 				OnErrorClose(e.Message);
 				Debug.Log(e.Message);
 			}
 			catch (SocketException e)
 			{
+				DropSends(connectInfo, sendEnd);
 				OnErrorClose(e.Message);
 				Debug.Log(e.Message);
 			}
 			catch (Exception e)
 			{
+				DropSends(connectInfo, sendEnd);
 				OnErrorClose(e.Message);
 				Debug.Log(e.Message);
+			}
+
+			if (needClose) {
+				OnErrorClose("send failed");
+			}
+		}
+
+		/// <summary>
+		/// Must be called under connectionGuard with a non-empty queue. Writes what is left of the
+		/// head frame; the tick count grows only when the frame's first write starts. Returns
+		/// false when BeginSend throws, after the queued frames have been released.
+		/// </summary>
+		private bool BeginSendHead(ConnectionInfo connectInfo)
+		{
+			SendEndStruct head = connectInfo.sendQueue.Peek();
+			if (head.sent == 0)
+				IncreaseTicks();
+			try
+			{
+				connectInfo.socket.BeginSend(head.data, head.sent, head.size - head.sent, SocketFlags.None, new AsyncCallback(OnSend), head);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e.ToString());
+				ReleasePendingSends(connectInfo);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Must be called under connectionGuard. Drops every queued frame, the one in flight
+		/// included, and releases the waiter of each.
+		/// </summary>
+		private void ReleasePendingSends(ConnectionInfo connectInfo)
+		{
+			while (connectInfo.sendQueue.Count > 0)
+				FinishSend(connectInfo.sendQueue.Dequeue());
+			connectInfo.isSending = false;
+		}
+
+		private void DropSends(ConnectionInfo connectInfo, SendEndStruct sendEnd)
+		{
+			lock (connectInfo.connectionGuard)
+			{
+				ReleasePendingSends(connectInfo);
+				FinishSend(sendEnd);
+			}
+		}
+
+		/// <summary>
+		/// Gives a frame its second mark once, however many paths finish or drop it.
+		/// </summary>
+		private void FinishSend(SendEndStruct sendEnd)
+		{
+			if (!sendEnd.isFinished)
+			{
+				sendEnd.isFinished = true;
+				SetEventIfNeeded(sendEnd);
 			}
 		}
 		
@@ -978,6 +1084,8 @@
 			if (_connect != null && _connect.socket != null) {  
 
 				Debug.Log("Disconnect " + aNotifyForReconnect);
+				// Kept so that frames still queued on this link can be released once it is cleared.
+				ConnectionInfo closingConnect = _connect;
 				
 				try
 				{	
@@ -1015,6 +1123,11 @@
 					}
 				}
 
+				// Frames that never fully reached the socket are dropped and their waiters released.
+				lock (closingConnect.connectionGuard) {
+					ReleasePendingSends(closingConnect);
+				}
+
 				// Raised only after cleanup, so handlers that reconnect start from a cleared
 				// state.
 				if(aNotifyForReconnect && evOnConnectionLost != null) {
